The main-weapon screen keeps its fire-rate level in step through tricks. Changing weapon plants a fake level of -1 to force a redraw, and the no-weapon case reads the label's own text back to guess whether the screen was already cleared. The maximum level is also read twice while the screen is being built. This makes the level logic hard to follow and easy to break. The stored level should only ever hold a real level, or 0 with no weapon, and the refresh should be direct. What the player sees must stay exactly the same.

The awkward part is SetNivVitesseTir. It refuses to work when the weapon's level equals the stored _NivVitesseTir, and SetArmeEquipe has to get past that refusal when the weapon changes. It does so by writing -1 into _NivVitesseTir just before the call. So one method guards against needless work, and its caller defeats the guard with a value that is never a level. The field comment has to explain this, which is a good sign that the idiom costs more than it gives.

The no-weapon branch has a second guard of the same sort. It asks the label for its text and returns if that text is empty, so a display component doubles as state. When a weapon is taken off, the label still holds either a number or "MAX" from that weapon, so the guard does not fire and the reset goes ahead. If it did fire after SetArmeEquipe had planted its marker, it would leave -1 behind in _NivVitesseTir, which is not a state I want to have to reason about.

Neither guard earns its place. The method is called from two spots here: SetArmeEquipe, where the weapon has just been replaced, and the button handler, where the level has just been raised. In both the display has to be rebuilt anyway. I therefore make SetNivVitesseTir unconditional: it resets everything when there is no weapon, and otherwise reads the level, sets the label and calls SetNeedRessource. The -1 assignment then has no purpose and goes away.

I considered giving the marker a named constant, or passing a force flag to the method. Both would only label the workaround and keep a comparison that no call needs. Splitting the method into a checking half and a drawing half has the same flaw, since nothing would use the checking half. I keep reading the level through the ship's weapon container rather than through _ArmeEquipee, because the button handler raises the level through the player object, and whether that always leaves the same weapon instance in place would still have to be checked.

Take a switch from a weapon at level 1 to another one also at level 1. Today the stored level goes from 1 to -1, the comparison of -1 with 1 fails, and the label and costs are rebuilt. Without the marker the method would return early and leave the first weapon's costs on screen. With the new lines the level is simply set to 1 and the same rebuild follows. Now take a weapon with a maximum of 3 at level 2, and a click that pays for the next level. Both versions store 3, show "MAX" and call SetNeedRessource.

Removing a weapon that was at level 2 gives -1 and then 0 today, with the label emptied and the cost lines cleared. Afterwards it goes straight to 0 with the same clearing. One small difference remains: if a raise ever left the level unchanged, the old code would skip the rebuild, while the new code redraws the same level and costs. That is harmless, and the handler's comment already says that raising changes the level.

The maximum is tied to this too. The constructor reads _NivMaxVitesseTir with a comment saying it must be known before SetArmeEquipe runs, yet SetArmeEquipe reads it itself before it calls the level logic. _ArmeEquipee is null at construction, so an equipped weapon counts as new and takes that path. With no weapon the constructor's condition skips the read anyway. I drop the duplicate and keep the order inside SetArmeEquipe, where the maximum must still come first because the "MAX" test depends on it. There I can take it from _ArmeEquipee, which the method's own null flag already describes.

The comments on the field, in the click handler and on the method all describe the old trick, so they have to change with it. A test should pin down the switch between two weapons of equal level but different maximums, where the label and costs must follow the second weapon. It should also cover a purchase that reaches the maximum, and taking the weapon off, which must leave an empty label, no cost lines and a level of 0.

@@ -24,8 +24,7 @@
         protected CArme _ArmeEquipee;
         protected bool _IsArmeEquipeNull;
         /// <summary>
-        /// Current fire-rate level as last displayed. SetArmeEquipe sets it to -1 so the next
-        /// SetNivVitesseTir always rebuilds.
+        /// Current fire-rate level as last displayed, or 0 when no weapon is equipped.
         /// </summary>
         protected int _NivVitesseTir;
         /// <summary>
@@ -52,10 +51,6 @@
             _NeedRessource = new List<CNeedRessource>();
             _displayDevice = displayDevice;
 
-            // The max must be known before SetArmeEquipe runs the level logic.
-            if (!_IsArmeEquipeNull)
-                _NivMaxVitesseTir = CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme.NivMaxVitesseTir;
-
             _LabelArme = new CLabel(_Frame, new Rectangle(225, 210, 327, 30), "", new Font("Arial", CUtilAffiche.GetTailleFont(18)), Color.FromArgb(255, 255, 0));
             _LabelArme.OnComposantClicked += new CComposant.ComposantClickedEventHandler(_LabelArme_OnComposantClicked);
             SetLabelArme();
@@ -96,8 +91,8 @@
             if (!CJeu.JeuEnCour.Joueur.Inventaire.EssayeConsommerListeObjet(CRessourcePourConstruction.VitesseTir[_NivVitesseTir]))
                 return;
 
-            // Raising the level changes the weapon's NivVitesseTir, so the following
-            // SetNivVitesseTir sees a new value and rebuilds the label and cost lines.
+            // Raising the level changes the weapon's NivVitesseTir, so the label and cost lines
+            // have to be rebuilt.
             CJeu.JeuEnCour.Joueur.AddNivVitTirArmePrincipale();
             SetNivVitesseTir();
             SetEnable();
@@ -121,10 +116,9 @@
             // The selection is set only for a STANDARD weapon; otherwise it is left as it was.
             if (_ArmeEquipee != null && _ArmeEquipee.Type == TypeArme.STANDARD)
                 _Selection = SelectionMenuAchat.ARME_STANDARD;
-            // The new weapon's max is read and the stored level cleared first, so its level and cost
-            // lines are always rebuilt against its own max.
-            if (!_IsArmeEquipeNull) _NivMaxVitesseTir = CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme.NivMaxVitesseTir;
-            _NivVitesseTir = -1;
+            // The new weapon's max is read first, so its level and cost lines are rebuilt against
+            // its own max.
+            if (!_IsArmeEquipeNull) _NivMaxVitesseTir = _ArmeEquipee.NivMaxVitesseTir;
             SetNivVitesseTir();
             SetLabelArme();
             SetDescription();
@@ -143,30 +137,25 @@
         }
 
         /// <summary>
-        /// With no weapon, an already empty label means the frame is already cleared, so nothing is
-        /// done. Otherwise the level, label and cost lines are reset.
+        /// Rebuilds the level, label and cost lines from the equipped weapon, or resets them when
+        /// there is none. Called only after the weapon or its level has changed.
         /// </summary>
         private void SetNivVitesseTir()
         {
             if (_IsArmeEquipeNull)
             {
-                if (_LabelNivVitesseTir.getTexte().Equals("")) return;
                 _NivVitesseTir = 0;
                 _LabelNivVitesseTir.setTexte("");
                 ClearNeedRessource();
-            }
-            else
-            {
-                int Niv = CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme.NivVitesseTir;
-                // Unchanged level means the cost lines already match.
-                if (_NivVitesseTir == Niv) return;
-                _NivVitesseTir = Niv;
-                // Example: a weapon with max 3 at level 3 shows "MAX", and at level 1 shows "1"
-                // with the costs for reaching level 2.
-                if (_NivVitesseTir == _NivMaxVitesseTir) _LabelNivVitesseTir.setTexte("MAX");
-                else _LabelNivVitesseTir.setTexte(_NivVitesseTir.ToString());
-                SetNeedRessource();
-            }
+                return;
+            }
+
+            _NivVitesseTir = CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme.NivVitesseTir;
+            // Example: a weapon with max 3 at level 3 shows "MAX", and at level 1 shows "1"
+            // with the costs for reaching level 2.
+            if (_NivVitesseTir == _NivMaxVitesseTir) _LabelNivVitesseTir.setTexte("MAX");
+            else _LabelNivVitesseTir.setTexte(_NivVitesseTir.ToString());
+            SetNeedRessource();
         }
 
         /// <summary>
